The spanning tree tile optimizer always passes offsets outward from the top-left tile, and every tile offset is then clamped to the configured maximum. On wide or tall matrices, small registration offsets add up along the chain, so tiles at the far side are the first to be clipped and no longer fit their neighbors.

Let whoever creates the optimizer choose to start from the tile in the middle of the matrix instead, whatever the matrix size. Creating it without a choice must keep working and must place tiles exactly as today, from the top-left tile.

The walk that hands out global offsets is seeded with exactly one tile, tileMatrix[0, 0]. Everything else gets its position relative to that tile, through whatever chain of chosen pairs leads to it. The file's own description says that each Offset is clamped to the limit from Init only after this walk. Those two facts together create the weakness: the limit is absolute, while the offset grows with the length of the chain, and a corner is about the worst place to start if the chain is to stay short.

A straight row of five tiles shows it. Say the limit is 10 in width, the first tile has an offset of 0, and every match moves the next tile to the right by a further 3. Starting at [0, 0], the widths come out as 0, 3, 6, 9 and 12, and the last one is cut to 10. The last two tiles are then 1 apart in offset where the registration measured 3, so a visible seam appears although every single match is good.

With the walk starting at the middle tile, [2, 0], the same row gives -6, -3, 0, 3 and 6. Nothing reaches the limit and all neighbors keep the measured difference of 3. The relative placement is the same as in the unclamped corner walk; only the common shift differs. That is why I treat this as a choice of anchor and leave the tree itself alone: the same pairs are picked in both cases, and only the starting point of the walk changes.

I want the choice to be a mode, top left or center, and not a fixed matrix coordinate. A coordinate would have to be checked against each matrix that reaches Optimize, and the same optimizer instance could be valid for one matrix and wrong for the next. A mode is resolved from the dimensions at the time of the walk, so it always lands on an existing tile. A small nested enum fits, with the same lower-case e prefix that the tile neighbor enum already has.

The choice belongs in the constructor. Init looks tempting because it already carries the maximum offset, but it is probably part of ITilePositionOptimization, and widening it would force other implementations and callers to follow for something that only concerns a spanning tree walk. A settable property would also work, but then the anchor could change between two runs of the same instance, and I see no use for that. A readonly field set once is simpler to reason about.

Declaring any constructor with a parameter removes the implicit parameterless one, and StitchingController creates this class with no arguments as part of its default setup. So I need an explicit parameterless constructor that selects the top-left anchor. I prefer that to a single constructor with an optional parameter, because it keeps a true parameterless constructor for anything that creates the type generically or by reflection. That path resolves to tileMatrix[0, 0] as it does now, so default results stay the same.

For the middle I take (count - 1) / 2 in each direction with integer division. A matrix of 5 by 4 tiles gives [2, 1], and a single row of five gives [2, 0]. With an even count there are two candidates, and this picks the one closer to [0, 0]. One consequence is that a 2 by 2 matrix uses [0, 0] in both modes, which is harmless because there is hardly any chain to shorten. The indices cannot fall outside, since both dimensions are at least one by the time the walk begins.

Some limits remain and should be stated honestly. The chain follows the strongest matches, not the shortest route, so a winding tree can still lead to a long path from the middle; the center makes clipping less likely but does not rule it out. Tiles that no chain of pairs links to the anchor still keep the Offset they had. If the middle tile itself has no matches, nothing is placed, just as happens today when the corner tile has none. I do not search for a substitute, because that would make the anchor hard to predict.

Callers who pick the center will notice that tile [0, 0] can end up with an offset other than the one it started with. Code that builds the stitched image probably copes, since it should read every tile's Offset anyway, but that still has to be checked before the center mode is used by default anywhere. The comments that speak of tile [0, 0] as the fixed origin also become wrong and have to speak of the anchor.

A test should pin down the five-tile row with a limit of 10: the parameterless constructor ends with a last width of 10, and the center mode leaves the last tile at 6 and the middle one at 0. A second case with an even count in one direction should fix which middle tile is chosen, and a third should confirm that choosing top left explicitly matches the default.

@@ -3,8 +3,9 @@
  * spanning tree so that each tile is placed through its strongest chain of matches. Neighbor pairs
  * are collected from each tile's edges and sorted by quality. They are then taken from highest to
  * lowest quality, and the nullable ClassNumber on the tiles serves as the group label that
- * prevents cycles. A walk from tile [0, 0] over the chosen pairs then passes offsets outward, and
- * each Offset is finally clamped to the limit set by Init. Init must run first, and Optimize
+ * prevents cycles. A walk from the anchor tile over the chosen pairs then passes offsets outward,
+ * and each Offset is finally clamped to the limit set by Init. The anchor is tile [0, 0] unless
+ * the middle of the matrix is chosen on construction. Init must run first, and Optimize
  * overwrites both ClassNumber and Offset on the tiles.
  */
 using System;
@@ -27,6 +28,41 @@
         private Size _maxOffset;
 
         /// <summary>
+        /// Tile from which the offsets are passed outward
+        /// </summary>
+        public enum eAnchorTile
+        {
+            /// <summary>
+            /// Tile [0, 0]
+            /// </summary>
+            TopLeft,
+
+            /// <summary>
+            /// Tile in the middle of the matrix. This keeps the chains to the border tiles short,
+            /// so that fewer offsets reach the limit.
+            /// </summary>
+            Center
+        }
+
+        private readonly eAnchorTile _anchorTile;
+
+        /// <summary>
+        /// Creates the optimization with tile [0, 0] as anchor
+        /// </summary>
+        public MinimumSpanningTreeOptimization()
+            : this(eAnchorTile.TopLeft)
+        {
+        }
+
+        /// <summary>
+        /// Creates the optimization with the given anchor
+        /// </summary>
+        public MinimumSpanningTreeOptimization(eAnchorTile anchorTile)
+        {
+            _anchorTile = anchorTile;
+        }
+
+        /// <summary>
         /// Init the optimization algorithm. Set the maximum allowed offset.
         /// </summary>
         public void Init(Size maxOffset)
@@ -74,7 +110,21 @@
         }
 
         /// <summary>
-        /// Optimize
+        /// Returns the tile the walk starts from. With an even number of columns or rows, Center
+        /// takes the one closer to tile [0, 0]. Example: in a matrix of 5 x 4 tiles it is [2, 1].
+        /// </summary>
+        private Tile GetAnchorTile(Tile[,] tileMatrix)
+        {
+            if (_anchorTile == eAnchorTile.Center)
+            {
+                return tileMatrix[(tileMatrix.GetLength(0) - 1) / 2, (tileMatrix.GetLength(1) - 1) / 2];
+            }
+
+            return tileMatrix[0, 0];
+        }
+
+        /// <summary>
+        /// Optimize. All offsets are relative to the anchor tile.
         /// </summary>
         public void Optimize(Tile[,] tileMatrix)
         { 
@@ -206,9 +256,9 @@
 
             // Optimize positions
             List<Tile> toVisitList = new List<Tile>();
-            // Offsets spread out from tile [0, 0]. Tiles that no tree pair connects to it are
-            // never visited and keep their previous Offset.
-            toVisitList.Add(tileMatrix[0, 0]);
+            // Offsets spread out from the anchor tile. Tiles that no chain of tree pairs connects
+            // to it are never visited and keep their previous Offset.
+            toVisitList.Add(GetAnchorTile(tileMatrix));
 
             while (toVisitList.Count() > 0)
             {
